Copy and paste of pages works only inside this application. HasImage counts a plain image on the clipboard, such as a screenshot, as something to paste, yet GetFromClipboard then inserts nothing and returns null. In the other direction, copied pages are placed only under our private key, so other programs have nothing they can paste. Pasting a plain image should insert it as one page at the requested position and hand it back to the caller. Copying should also offer the first copied page as an ordinary image. Copying and pasting several pages within the application must keep working as it does now.

The mismatch sits between what the class announces and what it delivers. The comment on GetFromClipboard says it outright: only this application's format is pasted, and a plain image counted by HasImage yields null. The condition there asks for HasImage and then also for ClipboardImage.ClipboardKey, so the second half decides everything. Any code that enables a paste command from HasImage, which is probably how it is used, offers a command that does nothing when the clipboard holds a screenshot.

Copying has the matching gap. PutToClipboard ends in one SetData call under ClipboardImage.ClipboardKey. That is right for carrying several pages back into a document, but no other program knows that key, so a page copied here cannot be pasted into an image editor or a word processor. I treat both directions as one piece of work, because the order in which formats are preferred when pasting depends on what copying puts there.

One way to remove the mismatch would be to make HasImage report only the private format. That would be consistent, but it would take away the promise instead of keeping it. InsertPage already accepts a Bitmap and a position, which is all that a single outside image needs, so I extend the paste instead and leave HasImage alone.

For reading, I add a private method, RetrieveBitmapsFromClipboard, that returns a list of bitmaps whichever format is present. GetFromClipboard then has one loop and one return value and need not know where the bitmaps came from. I keep RetrieveImageFromClipboard as it is: its return type is ClipboardImage, and wrapping an outside picture in such an object would blur what a result from it means. PutToClipboard also calls it to find an object to reuse.

The order of preference matters more after this change than before, because a copy made here now carries both formats. The private format has to win, otherwise copying three pages and pasting them would give back only the first. For the same reason, if the private format is present but cannot be read as a ClipboardImage, I return null, as happens today, and do not fall back to the plain image. Falling back would paste one page out of possibly several and look like a success.

On the copying side I build a DataObject, store the ClipboardImage under the same key, and add the first bitmap through SetImage. Both must go into one object, since a separate Clipboard.SetImage call afterwards would replace the private data. I pass true to SetDataObject so that the data outlives the application, which is also how Clipboard.SetData behaves. Only the first page is offered because the ordinary image format holds one picture; joining pages into a tall image would invent a page that the document does not have. If no page was copied, Bitmaps is empty, so I check Count before taking element zero, and the empty private object is still placed on its own.

Take a screenshot on the clipboard and a call with page 2. Today the ClipboardKey test fails, InsertPage is never called and the result is null. With the new lines GetImage supplies the picture, InsertPage is called once with 2, and the result is a list with that one bitmap. Now take three pages copied here and pasted at page 2: both before and after, InsertPage receives 2, 3 and 4 and the list has three entries. The additional plain image is ignored on that path.

A few smaller cases remain. GetImage is typed as Image, so I use the object directly when it is a Bitmap and draw it into a new one otherwise. It returns null when there is no image, which keeps the null result for a clipboard holding only text. An empty private object still gives an empty list, not null. Callers will notice that a plain image now yields a one-element list; any that took null to mean a foreign image should be checked, though treating the list as the inserted pages is the natural reading.

Tests need an STA thread because they touch the real clipboard, plus a fake IImageProcessing that records InsertPage calls. They should pin down the single insertion for a plain image, the three consecutive positions for our own format, and null for text. For copying, they should check that the clipboard holds both formats after two pages are copied, that the plain image matches the first page that SetCurrentPage accepted even when an earlier one was refused, and that an empty page list leaves no plain image.

@@ -1,7 +1,8 @@
 /*
  * Moves pages between an IImageProcessing document and the clipboard through a ClipboardImage
- * under its private key. Copying gathers the chosen pages into one clipboard object, and pasting
- * inserts its bitmaps back into the document.
+ * under its private key. Copying gathers the chosen pages into one clipboard object and adds the
+ * first of them as a plain image for other applications. Pasting inserts the object's bitmaps
+ * back into the document, or a plain image if another application filled the clipboard.
  */
 using GarroTor.Logic.Interface;
 using GarroTor.Logic;
@@ -14,6 +15,27 @@
 {
     static class ClipboardManager
     {
+        /// <summary>
+        /// This application's format wins over a plain image, because a copy made here carries
+        /// both. If that format is present but unreadable the result is null, since the plain
+        /// image would stand for the first page only.
+        /// </summary>
+        private static List<Bitmap> RetrieveBitmapsFromClipboard()
+        {
+            if (System.Windows.Forms.Clipboard.ContainsData(ClipboardImage.ClipboardKey))
+            {
+                var clipboardImage = RetrieveImageFromClipboard();
+                return clipboardImage != null ? clipboardImage.Bitmaps : null;
+            }
+
+            var image = System.Windows.Forms.Clipboard.GetImage();
+            if (image == null)
+            {
+                return null;
+            }
+            return new List<Bitmap> { image as Bitmap ?? new Bitmap(image) };
+        }
+
         internal static ClipboardImage RetrieveImageFromClipboard()
         {
             if (System.Windows.Forms.Clipboard.ContainsData(ClipboardImage.ClipboardKey))
@@ -26,7 +48,8 @@
         /// <summary>
         /// An existing clipboard object is reused but emptied first, so only the listed pages end
         /// up there. Pages whose SetCurrentPage returns false are skipped, and an empty page list
-        /// still places an object with no pages.
+        /// still places an object with no pages. The first copied page is also offered as a plain
+        /// image, since other applications cannot read the private format.
         /// </summary>
         internal static void PutToClipboard(IImageProcessing processor, params Int32[] pages)
         {
@@ -41,7 +64,14 @@
                     clipboardImage.AddBitmap(processor.GetBitmap());
                 }
             }
-            System.Windows.Forms.Clipboard.SetData(ClipboardImage.ClipboardKey, clipboardImage);
+
+            var data = new DataObject();
+            data.SetData(ClipboardImage.ClipboardKey, clipboardImage);
+            if (clipboardImage.Bitmaps.Count > 0)
+            {
+                data.SetImage(clipboardImage.Bitmaps[0]);
+            }
+            System.Windows.Forms.Clipboard.SetDataObject(data, true);
         }
 
         internal static Boolean HasImage
@@ -53,28 +83,24 @@
         }
 
         /// <summary>
-        /// Only this application's format is pasted; a plain image counted by HasImage yields null.
+        /// Pastes the pages in this application's format, or else a plain image as a single page.
         /// Bitmaps go in at consecutive positions, so page 2 with three bitmaps inserts at 2, 3 and
-        /// 4, and the clipboard object's list is returned.
+        /// 4. The list of inserted bitmaps is returned, or null if there was nothing to paste.
         /// </summary>
         internal static List<Bitmap> GetFromClipboard(IImageProcessing processor, Int32 page)
         {
             
 
-            if (HasImage && System.Windows.Forms.Clipboard.ContainsData(ClipboardImage.ClipboardKey))
+            var bitmaps = RetrieveBitmapsFromClipboard();
+
+            if (bitmaps != null)
             {
-                var image = ClipboardManager.RetrieveImageFromClipboard();
-
-                if (image != null)
+                foreach (var bitmap in bitmaps)
                 {
-                    foreach (var bitmap in image.Bitmaps)
-                    {
-                        processor.InsertPage(page++, bitmap);
-                    }
-                    return image.Bitmaps;
+                    processor.InsertPage(page++, bitmap);
                 }
             }
-            return null;
+            return bitmaps;
         }
     }
 }
